With body planes shown, every parent-body grid in the map view is drawn at the same opacity however small that body's sphere of influence has become on screen. Zoomed out, a moon's grid shrinks to a dense smudge a few pixels wide, sitting in a hole cut from its parent's grid.

We would like an optional setting, off by default, that gradually fades such planes out and lets the parent's grid close over the gap. Planes of unbounded bodies must not fade, nor may a plane that is drawn alone. With the setting off, the picture must stay as it is now.

The doc comment on ShowBodyPlanes speaks of "every fading parent-body grid plane", but nothing in how a plane gets its colour fades anything. PlaneColor takes only the body, and both of its returns end in GRID_ALPHA cast to float. A plane whose sphere of influence fills the view and one whose sphere is a speck therefore carry the same alpha of 0.16.

That matters most when the map is zoomed out. A moon's sphere of influence then covers a handful of pixels, and a grid squeezed into that space reads as a blot rather than as lines. The blot also sits in a gap, because TryBuildPlaneData cuts a hole of the child's full SoiRadius out of the parent's plane. So the parent's clean grid is removed exactly where the child's grid has stopped being legible.

The quantity that decides legibility is the size of the sphere on screen, not distance alone: a giant's sphere stays useful far beyond the point where a small moon's is lost. I measure it as the radius divided by distance times the angle of one pixel. PixelAngle already turns the camera's field of view and framebuffer height into that angle, so the thresholds can be stated in pixels and should hold across resolutions and zoom levels.

Two thresholds describe the behaviour: at 40 pixels of radius and above the plane keeps its full opacity, and at 8 pixels and below it is gone. Between them I ease with a smoothstep rather than a straight ramp, so the start and end of the fade do not show as a kink while the user scrolls. The numbers are a judgement about when grid lines merge, and they sit as named constants beside the other tuning values.

The fade has to reach three things. It scales the alpha in PlaneColor, it scales the radius of the hole that the parent cuts for that child, and at zero it makes TryBuildPlaneDefinition return false. I store the factor on GridPlaneDefinition because the hole is built later, from the child's definition, and otherwise the size would have to be worked out again there.

Scaling the hole is the part that is easy to forget. If only the alpha changed, the child would fade into an empty disc and the parent's grid would then jump into it at the last moment. With the radius multiplied by the same factor, the hole is shut by the time the child disappears. Midway, the two grids overlap in a ring between the shrunken hole and the child's edge; since the child is already faint there, I accept that in exchange for continuity.

Take a body with a sphere of 60,000 km and a pixel angle of 0.001. From 2,500,000 km away the radius spans 24 pixels. Today its plane has alpha 0.16 and its parent loses a disc of 60,000 km. With the setting on, 24 lies halfway between 8 and 40, the smoothstep of one half is one half, and so the alpha is 0.08 and the hole is 30,000 km in radius.

From 10,000,000 km the same sphere spans 6 pixels. Today it still gets the full 0.16 and the full hole. With the setting on the factor is zero and no definition is produced, which probably also means the body is never collected, so neither a draw nor a hole comes from it. From 1,000,000 km it spans 60 pixels, the factor is one, and the result is the same as now.

An alternative is to leave the definitions alone and discard small planes at the end, just before drawing. That would save the draws, but the holes would already have been cut by then, and a hard cutoff would blink as the user zooms. Fading in the shader is another option, but it would need more data per plane and a matching shader change, while the colour record already has an alpha to scale. I do rely on the shader multiplying its output by that alpha. The blending in PremultipliedOver probably presumes it, but it is worth checking by eye.

Infinite spheres need care, because SoiRadius holds zero for them. Fed into the size formula, a zero would look like the smallest sphere of all and the outermost plane would vanish first. The fade therefore returns one for any radius that is not positive, and an unbounded plane stays at full opacity and remains there as the backdrop into which smaller planes dissolve.

A camera at or inside the sphere is the other special case. There the plane surrounds the viewer, so I return one directly when the distance is not greater than the radius. Written in that negated form, the test also takes care of a distance of zero, which would otherwise be a division by zero, and of a distance that is not a number, which leaves the handling of bad positions to whatever deals with them today.

I tie the fade to ShowBodyPlanes as well as to the new setting. According to the comment on Run, without ShowBodyPlanes only the plane of the followed body is drawn. Fading that one would leave an empty map, or possibly let a parent's plane take its place, and neither is what the user has asked for. The setting thus only acts when there are other planes to take over, and its comment says so.

It is a public static bool next to ShowBodyPlanes and AlignPlanes, since that is how this class already exposes its choices, and a static bool starts as false. With it off the factor is exactly one, so the alpha is the same float as before and the hole radius is unchanged. RadiationBeltPass borrows the blend state and the scene depth set from this class, and neither of those is touched. Any switch in the interface can be wired to the field separately.

A test should pin down the factor at 8, 24 and 40 pixels, expecting zero, one half and one, along with an infinite sphere and a camera inside the sphere, both expecting one. It should check that a half-faded child yields a hole of half its radius in the parent's record, and that a vanished child yields none. Finally, with either of the two settings off, the records should equal the present ones. The comments on ShowBodyPlanes, Run and TryBuildPlaneData and the worked example in PlaneColor also need adjusting, so that they describe the fade where it now applies.

@@ -46,6 +46,12 @@
 
     /// <summary>Camera height, in metres, below which the plane is seen edge-on and not drawn.</summary>
     private const double MIN_HEIGHT = 1e-3;
+
+    /// <summary>SOI radius on screen, in pixels, at or below which FadeSmallPlanes drops a plane.</summary>
+    private const double FADE_GONE_PIXELS = 8.0;
+
+    /// <summary>SOI radius on screen, in pixels, from which FadeSmallPlanes leaves a plane at full opacity.</summary>
+    private const double FADE_FULL_PIXELS = 40.0;
 
     private static readonly IParentBody[] PlaneBodies = new IParentBody[MAX_PLANES];
     /// <summary>
@@ -64,8 +70,18 @@
         ColorWriteMask = VkColorComponentFlags.All,
     };
 
-    /// <summary>Shows every fading parent-body grid plane up the active parent chain.</summary>
+    /// <summary>
+    /// Shows every parent-body grid plane up the active parent chain, all at the same opacity unless
+    /// FadeSmallPlanes is set.
+    /// </summary>
     public static bool ShowBodyPlanes;
+
+    /// <summary>
+    /// Fades out each plane whose body's SOI has become small on screen, and lets the parent's plane
+    /// close over its place. Acts only together with ShowBodyPlanes, so a plane drawn alone never
+    /// fades; nor does the plane of a body with an infinite SOI.
+    /// </summary>
+    public static bool FadeSmallPlanes;
 
     /// <summary>Aligns each plane to its body's inertial axes.</summary>
     public static bool AlignPlanes;
@@ -269,7 +285,8 @@
     /// <summary>
     /// Draws over the viewport's resolved colour the plane of the body the camera follows (the
     /// followed vehicle's parent), and with ShowBodyPlanes those of its parents and of the
-    /// controlled vehicle's chain: one premultiplied draw per plane, hidden where the scene's depth
+    /// controlled vehicle's chain, less those that FadeSmallPlanes has faded out entirely: one
+    /// premultiplied draw per plane, hidden where the scene's depth
     /// is nearer. The colour is left for the composite to sample. The depth read is the shared
     /// offscreen target's, which is the main viewport's.
     /// </summary>
@@ -358,7 +375,8 @@
     /// pixel's width out to OUTER_HEIGHTS camera heights; the coarsest line spacing the power of ten
     /// that spans it, and the foot's plane coordinates wrapped by it as the uv origin, so the
     /// shader's finer powers of ten line up with the body's centre; the body's SOI as the bound
-    /// (zero when infinite); and the SOIs of up to MAX_HOLES collected children cut out.
+    /// (zero when infinite); and the SOIs of up to MAX_HOLES collected children cut out, each shrunk
+    /// by that child's fade.
     /// </summary>
     private static bool TryBuildPlaneData(ReadOnlySpan<GridPlaneDefinition> inDefinitions, int inIndex, double inPixelAngle, out GridPlaneData outData)
     {
@@ -388,7 +406,10 @@
         {
             if (index != inIndex && inDefinitions[index].SoiRadius > 0d && ReferenceEquals((PlaneBodies[index] as IOrbiter)?.Parent, PlaneBodies[inIndex]))
             {
-                GridHole hole = new() { CenterEgo = inDefinitions[index].OriginEgo, Radius = inDefinitions[index].SoiRadius };
+                // A fading child's hole shrinks with it, so this plane has closed over the child's
+                // place by the time the child's own plane is gone.
+                GridPlaneDefinition child = inDefinitions[index];
+                GridHole hole = new() { CenterEgo = child.OriginEgo, Radius = child.SoiRadius * child.Fade };
                 holes[holeCount++] = new float4((float3)hole.CenterEgo, (float)hole.Radius);
             }
         }
@@ -473,37 +494,79 @@
             return false;
         }
 
+        double soiRadius = finiteRadius ? radius : 0d;
+        double fade = SoiFade(inCamera, originEgo, soiRadius);
+        // A plane that has faded out entirely is not collected, so it costs no draw and cuts no
+        // hole in its parent's plane.
+        if (fade <= 0d)
+        {
+            return false;
+        }
+
         outDefinition = new()
         {
             OriginEgo = originEgo,
             AxisU = axisU,
             AxisV = axisV,
-            SoiRadius = finiteRadius ? radius : 0d,
-            Color = PlaneColor(inBody),
+            SoiRadius = soiRadius,
+            Fade = fade,
+            Color = PlaneColor(inBody, fade),
         };
         return true;
     }
 
-    /// <summary>Derives the authored SOI brightness from the body's configured hue while keeping it subordinate to the flat grid.</summary>
-    private static float4 PlaneColor(IParentBody inBody)
-    {
+    /// <summary>
+    /// Opacity factor of a plane from its SOI's size on screen: 1 from FADE_FULL_PIXELS of radius
+    /// up, 0 from FADE_GONE_PIXELS down, and eased in between. Always 1 unless both ShowBodyPlanes
+    /// and FadeSmallPlanes are set.
+    /// </summary>
+    private static double SoiFade(Camera inCamera, double3 inOriginEgo, double inSoiRadius)
+    {
+        // A radius of zero stands for an infinite SOI, which is never small.
+        if (!ShowBodyPlanes || !FadeSmallPlanes || inSoiRadius <= 0d)
+        {
+            return 1.0;
+        }
+
+        double distance = Math.Sqrt(double3.Dot(inOriginEgo, inOriginEgo));
+        // From inside the SOI the plane surrounds the camera. This also covers a zero or NaN
+        // distance.
+        if (!(distance > inSoiRadius))
+        {
+            return 1.0;
+        }
+
+        // For example, a radius of 6e7 seen from 2.5e9 at 0.001 per pixel spans 24 pixels, halfway
+        // between the two limits, which gives 0.5.
+        double radiusPixels = inSoiRadius / (distance * PixelAngle(inCamera));
+        double linear = Math.Clamp((radiusPixels - FADE_GONE_PIXELS) / (FADE_FULL_PIXELS - FADE_GONE_PIXELS), 0.0, 1.0);
+        return linear * linear * (3.0 - 2.0 * linear);
+    }
+
+    /// <summary>
+    /// Derives the authored SOI brightness from the body's configured hue while keeping it
+    /// subordinate to the flat grid. The fade scales the alpha only.
+    /// </summary>
+    private static float4 PlaneColor(IParentBody inBody, double inFade)
+    {
+        float alpha = (float)(GRID_ALPHA * inFade);
         byte4 soiColor = inBody.SoiColor;
         byte brightestComponent = Math.Max(soiColor.R, Math.Max(soiColor.G, soiColor.B));
         // A black SOI colour falls back to a white tint, which also avoids dividing by zero.
         if (brightestComponent == 0)
         {
-            return new(1.0f, 1.0f, 1.0f, (float)GRID_ALPHA);
+            return new(1.0f, 1.0f, 1.0f, alpha);
         }
 
         // The brightest channel is scaled to 1, then each channel is pulled toward white by 1 -
         // BODY_TINT_STRENGTH. For example, (200, 100, 0) gives 1.0, 1 + (0.5 - 1) * 0.65 = 0.675
-        // and 1 + (0 - 1) * 0.65 = 0.35, with alpha 0.16.
+        // and 1 + (0 - 1) * 0.65 = 0.35, with alpha 0.16 when the fade is 1.
         float normalization = 1.0f / brightestComponent;
         return new(
             1.0f + (soiColor.R * normalization - 1.0f) * BODY_TINT_STRENGTH,
             1.0f + (soiColor.G * normalization - 1.0f) * BODY_TINT_STRENGTH,
             1.0f + (soiColor.B * normalization - 1.0f) * BODY_TINT_STRENGTH,
-            (float)GRID_ALPHA);
+            alpha);
     }
 
     /// <summary>Converts vertical field of view into grid distance represented by one pixel at distance one.</summary>
@@ -547,7 +610,10 @@
         /// <summary>Own body's SOI radius, or zero for infinity.</summary>
         public required double SoiRadius { get; init; }
 
-        /// <summary>RGB tint and grid alpha.</summary>
+        /// <summary>Opacity factor above 0 and up to 1; it also scales the hole cut in the parent's plane.</summary>
+        public required double Fade { get; init; }
+
+        /// <summary>RGB tint and grid alpha, the alpha already scaled by Fade.</summary>
         public required float4 Color { get; init; }
     }
 
